Some keyboard shortcuts hold an editing mode only while their key is down: aiming, recording, zoom, select, eraser and color picking. Today the release can be missed, because it is ignored while the text input panel is open and competes with other shortcuts in the same update. The mode then stays on with nobody holding the key.

Letting go of the key should always end the mode it started, whatever the panel or other keys are doing. Releasing a key whose press started nothing should end nothing. New presses should still be ignored while the panel is open, with at most one shortcut from the main list per update.

Six modes here follow the same pattern: a key press calls a start method on itsData and the release of the same key calls the matching end. Aiming uses A, recording R, zoom T, select S, the eraser E and color picking P. The user expects the mode to last exactly as long as the key is held, so a lost release is worse than a lost press. A lost press does nothing and the user tries again, while a lost release leaves the editor in a mode that nobody is holding.

The present code can lose a release in more than one way. The most obvious is the panel check at the top of UpdateMethod. Everything, releases included, sits inside the test that itsPanelInput's game object is not active in the hierarchy. If the panel opens while E is down and the user lets go before it closes, the GetKeyUp branch for E is never evaluated in the one frame where it would be true, and SetEraserEnd is not called.

The second way is the chain itself. Presses and releases share one if/else sequence, so the first true condition wins and the rest of that frame is dropped. The press of F is tested before the release of P. If both happen in one frame, FlipNode runs, the P release is skipped, and by the next frame GetKeyUp is false again. Color picking stays on until P is pressed and released once more.

The third way is a very short tap. When a key goes down and up within a single frame, both GetKeyDown and GetKeyUp can be true for it. The press branch comes first for each of these keys, so the start runs and the end does not. On a slow frame this is quite possible with an ordinary tap.

There is also a gap in the calls themselves. The updater calls this method through a helper that, judging by its name, skips the object while it is inactive. A release during such a pause is probably lost as well, because GetKeyUp describes only the current frame and nothing here remembers that a mode is running.

Moving the release branches into their own sequence above the panel check would fix the first two cases, but would leave anything that depends on seeing the exact release frame. It would also make ordinary typing a problem: every a, s or e released in a text field would call an end method, although its press had been ignored. Releases can only be handled outside the panel check if the class knows which modes the keyboard really started.

So I keep one boolean per mode, set in the press branch right after the start call. A new private method, EndReleasedModes, runs first in UpdateMethod, before the panel check. For each mode it asks whether the mark is set and Input.GetKey for that key is false; if so it clears the mark and calls the end. Testing the level of the key instead of the release event is what makes this robust, since a release that went unseen is still visible as a key that is not down on the next call.

Take the P and F example with its values. In the shared frame, GetKeyDown(F) is true, GetKeyUp(P) is true and GetKey(P) is false. Under the present lines only FlipNode is called and color picking continues. Under the new lines itsColorPickingHeld is true from the earlier press, so SetColorPickingEnd is called first, and the chain then reaches F and calls FlipNode. Both things the user did take effect.

Now the panel example. E is pressed, so SetEraserStart runs and itsEraserHeld becomes true. The panel opens, and E is released while it is active. Today the method does nothing in that frame. With the new lines GetKey(E) is false, the mark is cleared and SetEraserEnd runs although the panel is open. If the user then types another e into the field, the press is not handled, the mark stays false, and its release calls nothing.

I considered ending all running modes as soon as the panel opens. It is tempting, but it decides something the user did not ask for: a mode may be what leads to the panel opening, and cutting it off while the key is still down would be a new rule. Ending on release keeps the existing meaning of these keys. If the focused text field makes Input report the key as up, the mode simply ends a little earlier, which is harmless.

Two differences deserve to be stated plainly. An end is now called only after a start that came from this class, so pressing R inside the panel, closing it and then releasing R no longer sets the recording status to eNone. And a release no longer uses up the single slot in the chain. Today, releasing A in the same frame as pressing S calls SetAimingEnd and drops the S press, because the A release is tested earlier; afterwards SetAimingEnd is followed by SetSelectStart. Ends coming before starts is the right order when moving from one mode to another.

Recording has two press branches, the one with Space held giving eRecordingLinear and the plain one giving eRecording. Both set the same mark, because both end the same way, with eNone when R is no longer down. Releasing Space first changes nothing, as only R is checked. Zoom keeps passing null to SetZoomEnd. I clear each mark before the end call, so that if an end method throws or leads back here, the same press is not ended twice.

One odd case remains as it is: a key that is released and pressed again between two calls reads as held, so the start is called a second time without an end between. The present chain also tests the press first and behaves the same way. Treating GetKeyDown as proof of an earlier release would cover it, but it would also end and restart a mode if the method ever ran twice in one frame, so I leave it alone. The comments that describe the old rules need rewording, since the panel now holds back only presses and the chain no longer handles releases.

A test needs some control over Input, so it is probably a play mode check with simulated keys. It should pin down that each of the six modes ends exactly once when its key is released with the panel open, when another shortcut is pressed in the same frame, and on the call after a tap that fits within one frame. It should also confirm that a release whose press happened inside the panel ends nothing, that a mode keeps running while its key stays down with the panel open, and that both forms of recording finish with eNone.

@@ -1,9 +1,9 @@
 /*
- * Turns keyboard shortcuts into editing actions on the shared TTData object, but only while the
- * text input panel is inactive. Start must run before UpdateMethod, which is not a Unity message
- * and acts only when another object calls it. Keys are read through Input's per-frame key state.
- * Keys that start a mode on press (aiming, recording, zoom, select, eraser, color picking) end
- * that mode on release.
+ * Turns keyboard shortcuts into editing actions on the shared TTData object. Key presses count only
+ * while the text input panel is inactive. Start must run before UpdateMethod, which is not a Unity
+ * message and acts only when another object calls it. Keys are read through Input's per-frame key
+ * state. Keys that start a mode on press (aiming, recording, zoom, select, eraser, color picking)
+ * end that mode once they are no longer held, even while the text input panel is active.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
 {
     private TTData itsData;
     private TTGuiPanelInput itsPanelInput;
+
+    // Modes that were started by a key press here and still wait for that key to be released.
+    private bool itsAimingHeld = false;
+    private bool itsRecordingHeld = false;
+    private bool itsZoomHeld = false;
+    private bool itsSelectHeld = false;
+    private bool itsEraserHeld = false;
+    private bool itsColorPickingHeld = false;
 
     public TTInputKeyboard()
     {
@@ -24,12 +32,16 @@
     }
 
     /// <summary>
-    /// The if/else chain handles at most one key event per call, checked in the order written; the
-    /// zoom arrow check is separate and can fire in the same call.
+    /// Modes whose key was released are ended first, in every call. After that the if/else chain
+    /// handles at most one key press per call, checked in the order written; the zoom arrow check
+    /// is separate and can fire in the same call.
     /// </summary>
     public void UpdateMethod()
     {
-        // only do keyboard stuff is no text field is selected, otherwise changing text doesn't work properly
+        // has to happen even if a text field is selected, otherwise a mode stays on without its key
+        EndReleasedModes();
+
+        // only react to key presses if no text field is selected, otherwise changing text doesn't work properly
         if(itsPanelInput.gameObject.activeInHierarchy == false)
         {
             if (Input.GetKeyDown(KeyCode.D))
@@ -43,10 +55,7 @@
             else if (Input.GetKeyDown(KeyCode.A))
             {
                 itsData.SetAimingStart();
-            }
-            else if (Input.GetKeyUp(KeyCode.A))
-            {
-                itsData.SetAimingEnd();
+                itsAimingHeld = true;
             }
             else if (Input.GetKeyDown(KeyCode.G))
             {
@@ -60,38 +69,27 @@
             else if (Input.GetKeyDown(KeyCode.R) && Input.GetKey(KeyCode.Space))
             {
                 itsData.SetRecordingAnimationStatus(TTData.eRecordingAnimationStatus.eRecordingLinear);
+                itsRecordingHeld = true;
             }
             else if (Input.GetKeyDown(KeyCode.R))
             {
                 itsData.SetRecordingAnimationStatus(TTData.eRecordingAnimationStatus.eRecording);
-            }
-            else if (Input.GetKeyUp(KeyCode.R))
-            {
-                itsData.SetRecordingAnimationStatus(TTData.eRecordingAnimationStatus.eNone);
+                itsRecordingHeld = true;
             }
             else if (Input.GetKeyDown(KeyCode.T))
             {
                 itsData.SetZoomStart();
-            }
-            else if (Input.GetKeyUp(KeyCode.T))
-            {
-                itsData.SetZoomEnd(null);
+                itsZoomHeld = true;
             }
             else if (Input.GetKeyDown(KeyCode.S))
             {
                 itsData.SetSelectStart();
-            }
-            else if (Input.GetKeyUp(KeyCode.S))
-            {
-                itsData.SetSelectEnd();
+                itsSelectHeld = true;
             }
             else if (Input.GetKeyDown(KeyCode.E))
             {
                 itsData.SetEraserStart();
-            }
-            else if (Input.GetKeyUp(KeyCode.E))
-            {
-                itsData.SetEraserEnd();
+                itsEraserHeld = true;
             }
             else if (Input.GetKeyDown(KeyCode.F))
             {
@@ -100,10 +98,7 @@
             else if (Input.GetKeyDown(KeyCode.P))
             {
                 itsData.SetColorPickingStart();
-            }
-            else if (Input.GetKeyUp(KeyCode.P))
-            {
-                itsData.SetColorPickingEnd();
+                itsColorPickingHeld = true;
             }
             else if (Input.GetKeyDown(KeyCode.N))
             {
@@ -144,4 +139,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends every mode that was started here and whose key is no longer held. This checks GetKey
+    /// instead of GetKeyUp, so a release that no call has seen is still caught by the next one.
+    /// </summary>
+    private void EndReleasedModes()
+    {
+        if (itsAimingHeld && !Input.GetKey(KeyCode.A))
+        {
+            itsAimingHeld = false;
+            itsData.SetAimingEnd();
+        }
+        if (itsRecordingHeld && !Input.GetKey(KeyCode.R))
+        {
+            itsRecordingHeld = false;
+            itsData.SetRecordingAnimationStatus(TTData.eRecordingAnimationStatus.eNone);
+        }
+        if (itsZoomHeld && !Input.GetKey(KeyCode.T))
+        {
+            itsZoomHeld = false;
+            itsData.SetZoomEnd(null);
+        }
+        if (itsSelectHeld && !Input.GetKey(KeyCode.S))
+        {
+            itsSelectHeld = false;
+            itsData.SetSelectEnd();
+        }
+        if (itsEraserHeld && !Input.GetKey(KeyCode.E))
+        {
+            itsEraserHeld = false;
+            itsData.SetEraserEnd();
+        }
+        if (itsColorPickingHeld && !Input.GetKey(KeyCode.P))
+        {
+            itsColorPickingHeld = false;
+            itsData.SetColorPickingEnd();
+        }
+    }
 }
